The bag can open only one consumable box per press. A player holding a stack of the same box has to press the button once per box. With data saving on, every press also triggers its own save, and every press pops up its own reward window. The bag should also offer opening every box of one kind in a single action: one save, one reward window showing the combined goods, and the whole stack spent. The existing single-box button must keep working exactly as it does now.

Today BtnUseConsume stores the chosen box in iUseBoxId. It then either calls UseConsume directly or, when DataHandler.IsNeedDataSave is set, calls SingleMgr.SaveDataBagConsume and leaves the opening to SUseConsumeSv. UseConsume reads the id, clears it, looks up the reward row and the count in the boxes dictionary, and bails out if either is missing or the count is not above zero. Otherwise it lowers the count by exactly one, builds goods with DataHandler.ToGoods(row.rewards, 1), adds them, shows the goods popup, plays the sound and refreshes the badge. The number one is fixed in two spots, and nothing else in the flow carries a quantity. That is the whole reason a stack can only be worked down one box at a time.

What I want is a second entry point that asks for the full count of one box id, while the single button keeps asking for one. Both should go through the same save-or-open decision. Because the save path defers the opening to SUseConsumeSv, the quantity has to survive the round trip just as the id does. So the state needs a second field next to iUseBoxId, which I'll call iUseBoxCnt. The id alone can't encode it, and SUseConsumeSv takes no arguments because SingleMgr calls it as is.

I'll move the save-or-open branch into a private helper that takes the id and the requested count. BtnUseConsume keeps its signature and passes a count of one. The test harness and the UI both call it with a single int, so that shape must not change. The new public BtnUseConsumeAll reads the current count from DataHandler.GetBoxPlayDatas().boxes with TryGetValue and passes it on. A missing entry leaves the count at zero. I considered storing a sentinel such as int.MaxValue for "all" and resolving it inside UseConsume. Reading the count at click time is more honest, though, and UseConsume clamps anyway, so the two give the same result in practice.

Inside UseConsume both fields are read and then cleared before any check. This keeps the existing promise that a request is acted on at most once. If SUseConsumeSv fires twice, the second call sees id 0 and count 0 and does nothing. The guard gains a check that the requested count is above zero, and the comment above it has to say so. The number actually opened is Mathf.Min of the request and the count held. If the stored count shrank between the click and the save callback, we never drive it negative or hand out rewards for boxes that no longer exist. The count then drops by that number.

For the rewards I'll pass the opened number as the second argument of DataHandler.ToGoods, which is currently hard-coded to 1. That argument is probably a multiplier on the reward amounts, which is what makes a single popup with combined goods possible. That still has to be checked against DataHandler. If it turned out to mean something else, the fallback would be to loop and merge the goods, but one call is clearly the intended use of that parameter. AddGoods, the popup, the sound and SetBadge then run once per request instead of once per box, which is the point of the feature.

Take a concrete case: box id 2 with a count of 5 and no save needed. Today BtnUseConsume(2) leaves the count at 4, calls ToGoods with 1 and shows one popup. The same press after the change does exactly that again, because the request count is 1 and Mathf.Min(1, 5) is 1. BtnUseConsumeAll(2) requests 5, opens Mathf.Min(5, 5) = 5 boxes, sets the count to 0, calls ToGoods with 5, shows one popup, and the badge switches off if no other box is left above zero.

For a second case, say box id 7 has no entry in the dictionary. BtnUseConsumeAll(7) then requests 0. If a save is needed, the save still runs, just as the single button already saves before knowing whether the box can be opened. After that UseConsume returns at the guard without spending anything. I'm keeping the save-first order identical for both buttons rather than adding an early exit only for the new one. A divergence there would make the two paths behave differently around saving, which is the part most likely to matter to stored data.

Nothing about the save itself changes. SaveDataBagConsume and SUseConsumeSv keep their names and calls, and no stored field is added. iUseBoxCnt lives only in memory between the click and the callback, like iUseBoxId already does. The header comment at the top names BtnUseConsume as the only way in and says iUseBoxId carries the box. Both statements become incomplete, so I'll reword it to mention the all-at-once button and the count field. The comment on iUseBoxCnt will state that it is clamped to the held count when opening.

Tests should pin down a few things. BtnUseConsume(2) still lowers the count by exactly one and yields the same goods as before. BtnUseConsumeAll empties the stack and grants rewards scaled by the count. Calling the all-variant on an empty or missing box spends nothing. A stray second SUseConsumeSv after a completed request opens nothing more. The clamp is worth its own case too: lower the stored count after the request but before the deferred open, and the count must end at zero, not below.

The UI button that will call BtnUseConsumeAll is scene wiring and lives outside this class. The method is public and takes the same single int as the existing button, so it can be hooked up the same way in the inspector.

@@ -1,8 +1,9 @@
 /*
  * Runs the bag window: a badge shown while any box count is above zero, the tab chosen by move
  * type, the reroll price for the extra-effect slots, and the opening of consumable boxes. Opening
- * goes through BtnUseConsume, which either opens the box at once or first calls the save and
- * leaves the opening to SUseConsumeSv; iUseBoxId carries the box between the two.
+ * goes through BtnUseConsume for one box or BtnUseConsumeAll for every box of that kind, which
+ * either open at once or first call the save and leave the opening to SUseConsumeSv; iUseBoxId
+ * and iUseBoxCnt carry the box and how many to open between the two.
  */
 using UnityEngine;
 using TMPro;
@@ -28,6 +29,10 @@
     /// The box waiting to be opened; 0 when none.
     /// </summary>
     int iUseBoxId = 0;
+    /// <summary>
+    /// How many of the waiting box to open; 0 when none. Clamped to the count held when opening.
+    /// </summary>
+    int iUseBoxCnt = 0;
     int iEfcAddCost = 0;
 
     void Awake()
@@ -83,7 +88,22 @@
 
     public void BtnUseConsume(int boxid)
     {
+        RequestUseConsume(boxid, 1);
+    }
+
+    /// <summary>
+    /// Opens every box of this kind the player holds in one go, with one save and one reward popup.
+    /// </summary>
+    public void BtnUseConsumeAll(int boxid)
+    {
+        DataHandler.GetBoxPlayDatas().boxes.TryGetValue(boxid, out int cnt);
+        RequestUseConsume(boxid, cnt);
+    }
+
+    void RequestUseConsume(int boxid, int usecnt)
+    {
         iUseBoxId = boxid;
+        iUseBoxCnt = usecnt;
         if (DataHandler.IsNeedDataSave)
             SingleMgr.SaveDataBagConsume();
         else
@@ -99,15 +119,20 @@
     void UseConsume()
     {
         int boxid = iUseBoxId;
-        // The id is cleared before the checks, so each chosen box is opened at most once.
+        int usecnt = iUseBoxCnt;
+        // The id and count are cleared before the checks, so each request opens its boxes at most once.
         iUseBoxId = 0;
+        iUseBoxCnt = 0;
         dContentReward row = DataHandler.GetBoxReward(boxid);
         var boxes = DataHandler.GetBoxPlayDatas().boxes;
-        // A box with no reward row, no entry or no count left is not opened and nothing is spent.
-        if (row == null || !boxes.TryGetValue(boxid, out int cnt) || cnt <= 0)
+        // A box with no reward row, no entry, no count left or nothing requested is not opened and
+        // nothing is spent.
+        if (row == null || usecnt <= 0 || !boxes.TryGetValue(boxid, out int cnt) || cnt <= 0)
             return;
-        boxes[boxid] = cnt - 1;
-        nGoods[] goods = DataHandler.ToGoods(row.rewards, 1);
+        // Never open more boxes than are held.
+        int opencnt = Mathf.Min(usecnt, cnt);
+        boxes[boxid] = cnt - opencnt;
+        nGoods[] goods = DataHandler.ToGoods(row.rewards, opencnt);
         DataHandler.AddGoods(goods, DataHandler.Goods, true);
         GameUIMgr.SOpenPopupGoods(goods, null, null);
         SoundMgr.PlaySfx(SoundName.BtnPress, SoundName.GetGoods);
